Manual login on the start screen is fragile. A Code 200 answer whose id is missing or not a number, any other code without a Message, or a response that is not JSON makes the callback throw, which leaves both buttons disabled for good. A successful login is never remembered: the next failed request falls back to whatever user id was stored before, under placeholder login and name values. A failure with nothing stored gives no feedback at all. Login should report bad answers, remember the signed-in user and the last login, and never leave the screen stuck.

The login path starts in LoginButton. It opens a text prompt prefilled with myLogin, disables both buttons and sends the text as the "login" field. Nothing ever assigns myLogin, so the prompt always opens with the empty string it was declared with. LoginCallback then turns the response into a JSONObject. It reads answer["Code"].i and, on 200, parses the "id" string from Data with int.Parse, copies name and friend_key into UserConfig, shows a welcome and starts AppSync. For any other code it shows answer["Message"].str. When the request itself fails and PlayerPrefs holds a numeric USER_ID, it starts AppSync with that id, the literal "LOGIN" and "NAME", and the stored USER_FK. The two button lines at the end run on every path that gets that far.

The real weakness is "gets that far". Every read in the success branch assumes a well-formed answer. If the response is null, response.ToString() throws. If Code or Message is missing, the indexer gives null and .i or .str throws. A missing id gives a null field whose .str throws before int.Parse is reached, and an id like "abc" throws FormatException. Any of these exits the method before the buttons are turned back on, so the user is left on a screen where neither login nor exit works. Take {"Code":200,"Data":{"id":"abc","name":"Ala"}}: today it throws at int.Parse and both buttons stay disabled. {"Code":403} with no Message throws in the else branch, with the same result.

The second weakness is memory. A successful login sets USER_ID, USER_NAME and USER_FRIEND_KEY in UserConfig only. It writes nothing to PlayerPrefs and does not set USER_LOGIN at all. So the fallback for a failed request uses whatever USER_ID was stored by some earlier step, even when a different user signed in on this device yesterday, and it always shows the placeholders. The failure branch is also silent when nothing is stored: the buttons come back and the user gets no hint that the server was out of reach.

There is also a small race. Once AppSync is started, the trailing lines enable the buttons again. AppSync waits one frame before it disables the view, so during that frame a second login can be started, and that could start a second AppSync.

I want LoginCallback to become a short dispatcher over a few private helpers, each returning whether start-up went on. A parse helper returns null for a null response, for text that throws while it is read, or for an answer with no Code. The success branch then reports "Nieprawidłowa odpowiedź serwera." instead of throwing. For Code 200, a helper reads Data through a field reader that yields "" for a missing object, a missing field or a null str. It uses int.TryParse on the id and reports a missing or non-numeric id in the same "Błąd bazy!" dialog style the file already uses. For other codes the server's Message is still shown, and a general text is used only when the Message is missing or empty.

I considered wrapping the existing success branch in one try/catch and turning the buttons back on in the catch. That would fix the stuck screen, but it would hide which part of the answer was wrong. It would also do nothing about remembering the user or about the placeholder values, so separate, checked reads are the better fit. Returning a bool from the helpers lets the end of the callback decide the buttons in one place. They come back only when start-up did not go on, which also closes the one-frame window before AppSync disables the view.

On a successful login the helper sets USER_LOGIN to the login that was sent, which today stays unset on this path. It then stores the user. USER_ID is written with SetString(id.ToString()), the same string form that the start-up check and the fallback both read back with int parsing. USER_FK gets the returned friend key. Two new keys, USER_LOGIN and USER_NAME, keep the login and the display name, and PlayerPrefs.Save follows. The stored format of USER_ID and USER_FK does not change. I am adding keys, not reshaping existing ones, though I still have to check that nothing else in the program already uses USER_LOGIN or USER_NAME for something else. One effect callers will notice is that a later start on this device sees the logged-in user's id. That is the point: the stored id should be the last one that actually signed in.

The fallback becomes a helper too. With a numeric USER_ID it uses the stored login if there is one, otherwise "LOGIN". For the name it uses the stored USER_NAME, then the "name" settings field, and then "NAME". With nothing usable stored it shows "Brak połączenia z serwerem. Spróbuj ponownie później." and returns false, so the buttons come back as before but with an explanation.

LoginButton gains three small things. A pending flag makes a second click a no-op while a request is waiting; the callback clears it first thing. myLogin is filled from the stored USER_LOGIN when it is still empty, so the prompt offers the last login. The entered text is trimmed, and an empty result shows the same "Podaj login" text as a short notice and sends nothing. I reassign the delegate's text parameter to the trimmed value, so the SendField call keeps passing text unchanged. The buttons are switched through a tiny setter, and the callback uses the same setter.

Comments have to follow. The header paragraph says the callback "also ends in AppSync, or falls back to the stored ID". It should now say that the user is stored, that the fallback uses the stored user, and that a malformed answer or a failure with nothing stored shows a message. The LoginButton summary says the callback turns the buttons back on, which is no longer true after AppSync starts. The old comment that a non-numeric id throws, and the one about the button lines running on every path, go away with the code they describe.

Edge cases. A null str on id, for example an id sent as a JSON number, now yields "" and is reported as a bad id rather than throwing. The comment keeps saying the id arrives as a string. The welcome uses the name, or the login when the name is empty. If the server omits friend_key, an empty key is stored, which matches what UserConfig receives for that user. Cancelling the prompt never sets the pending flag, so the button stays usable.

Under the new lines, the "abc" example shows the id error, leaves UserConfig untouched, clears the pending flag and enables both buttons. {"Code":403} shows "Logowanie nie powiodło się." with the buttons back on. A failed request with USER_ID "17", USER_LOGIN "ala" and USER_NAME "Ala" stored starts AppSync as 17 with login "ala" and name "Ala", where today it gets "LOGIN" and "NAME". It also leaves the buttons off.

Tests should pin each of these. A non-JSON response, a null response, a missing Code and a missing Message each leave the buttons interactable and do not start AppSync. A Code 200 with a valid id writes USER_ID as the decimal string and the other keys, and it keeps the buttons off. A failed request with nothing stored, on a device that never stored a user id, leaves the buttons on and shows the message. An empty or whitespace login sends no request. The existing start-up tests that reset demoLoadAsked should be unaffected, since no start-up path outside the login callback changes.

@@ -3,8 +3,9 @@
  * Enable. In the demo, Enable sets up a demo user; in the full version it may first offer a
  * one-time backup import, then EnableContinue checks the stored serial, name and USER_ID. Every
  * route that yields a user ends in the AppSync coroutine, while a missing or unreadable serial,
- * name or USER_ID opens RegisterSerial. LoginButton sends a login request whose callback also ends
- * in AppSync, or falls back to the stored ID when the request fails. AppSyncResult then opens the
+ * name or USER_ID opens RegisterSerial. LoginButton sends a login request whose callback stores the
+ * returned user and also ends in AppSync, or falls back to the stored user when the request fails;
+ * a malformed answer, or a failure with nothing stored, shows a message instead. AppSyncResult then opens the
  * menu, sends usage statistics and, outside the demo, starts the messenger and transfer display.
  */
 using System.Collections;
@@ -32,6 +33,12 @@
 	public Button loginBtn;
 	public Button exitBtn;
 	public InputField userID;
+
+	/// <summary>
+	/// True while a login request waits for its answer; LoginButton sends no second request until
+	/// LoginCallback clears it.
+	/// </summary>
+	private bool loginPending;
 
 	private static View_Login instance;
 	public static View_Login Instance
@@ -207,60 +214,174 @@
 	}
 
 	/// <summary>
-	/// Asks for a login, disables both buttons while the request runs, and sends the text as the
-	/// "login" field; LoginCallback turns the buttons back on.
+	/// Asks for a login, offering the last one entered, disables both buttons while the request
+	/// runs, and sends the trimmed text as the "login" field. An empty login sends nothing, and no
+	/// second request is sent while one is waiting. LoginCallback turns the buttons back on unless
+	/// start-up goes on.
 	/// </summary>
 	public void LoginButton()
 	{
+		if (loginPending)
+			return;
+
+		if (string.IsNullOrEmpty(myLogin))
+			myLogin = PlayerPrefs.GetString("USER_LOGIN", "");
+
 		PopUpText.Create("Podaj login", "Login...", null, delegate (string text)
 		{
-			loginBtn.interactable = false;
-			exitBtn.interactable = false;
+			text = text == null ? "" : text.Trim();
+			if (text.Length == 0)
+			{
+				FastInfo.Create("Podaj login", Color.white, 1, null);
+				return;
+			}
+
+			myLogin = text;
+			loginPending = true;
+			SetLoginButtons(false);
 
 			ServerManager.SendField("login", text,
 				"http://server.example/api/get?method=GetMyInfo", false, LoginCallback);
 		}, myLogin, 0, 50, InputField.ContentType.Standard);
 	}
 
+	// The last login entered in this run; when empty, LoginButton fills it from the login stored
+	// by the last successful login, so the prompt offers it.
 	string myLogin = "";
 
+	/// <summary>
+	/// Handles the answer to LoginButton. A Code 200 answer with a numeric id stores the user and
+	/// starts AppSync; a failed request starts it with the stored user. Any other answer, including
+	/// one that cannot be read, shows a message and leaves the user on this screen with the buttons
+	/// on again.
+	/// </summary>
 	public void LoginCallback(bool success, object response)
 	{
+		loginPending = false;
+		bool started = false;
+
 		if (success)
 		{
+			JSONObject answer = ParseAnswer(response);
+			if (answer == null)
+			{
+				PELVIREX.UI.Dialogs.Information.Create("Błąd bazy!", "Nieprawidłowa odpowiedź serwera.", null, PELVIREX.UI.Dialogs.Information.InfoType.Info);
+			}
+			// Only Code 200 counts as a login; any other code shows the server's Message text, or a
+			// general text when there is none, and leaves the user on this screen.
+			else if (answer["Code"].i == 200)
+			{
+				started = StartFromLoginData(answer.GetField("Data"));
+			}
+			else
+			{
+				string message = answer["Message"] != null ? answer["Message"].str : null;
+				PELVIREX.UI.Dialogs.Information.Create("Błąd bazy!", string.IsNullOrEmpty(message) ? "Logowanie nie powiodło się." : message, null, PELVIREX.UI.Dialogs.Information.InfoType.Info);
+			}
+		}
+		else
+		{
+			started = StartFromStoredUser();
+		}
+
+		// Once AppSync has started the buttons stay off, so no second login can begin in the
+		// frame before this view is disabled.
+		if (!started)
+			SetLoginButtons(true);
+	}
+
+	/// <summary>
+	/// Reads the login answer; returns null when the response is missing, cannot be read or has
+	/// no Code, so a bad answer is reported instead of throwing.
+	/// </summary>
+	private JSONObject ParseAnswer(object response)
+	{
+		if (response == null)
+			return null;
+
+		try
+		{
 			JSONObject answer = new JSONObject(response.ToString());
-			// Only Code 200 counts as a login; any other code shows the server's Message text and
-			// leaves the user on this screen.
-			if (answer["Code"].i == 200)
-			{
-				// The id arrives as a string inside Data and is parsed with int.Parse, so a
-				// non-numeric id throws here.
-				UserConfig.USER_ID = int.Parse(answer.GetField("Data")["id"].str);
-				UserConfig.USER_NAME = answer.GetField("Data")["name"].str;
-				UserConfig.USER_FRIEND_KEY = answer.GetField("Data")["friend_key"].str;
-				FastInfo.Create("Witaj " + answer.GetField("Data")["name"].str, Color.white, 1, null);
-				StartCoroutine(AppSync());
-			}
-			else
-			{
-				PELVIREX.UI.Dialogs.Information.Create("Błąd bazy!", answer["Message"].str, null, PELVIREX.UI.Dialogs.Information.InfoType.Info);
-			}
-		}
-		else if (int.TryParse(PlayerPrefs.GetString("USER_ID"), out int storedID))
-		{
-			// When the request fails but a numeric USER_ID is stored, start-up goes on with that
-			// ID, placeholder login and name values and the stored friend key. With nothing usable
-			// stored, only the buttons are turned back on.
-			UserConfig.USER_ID = storedID;
-			UserConfig.USER_LOGIN = "LOGIN";
-			UserConfig.USER_NAME = "NAME";
-			UserConfig.USER_FRIEND_KEY = PlayerPrefs.GetString("USER_FK");
-			StartCoroutine(AppSync());
-		}
-
-		// Runs on every path, including after AppSync has started.
-		loginBtn.interactable = true;
-		exitBtn.interactable = true;
+			return answer["Code"] != null ? answer : null;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the user from the Data part of a Code 200 answer, stores it for later starts and
+	/// starts AppSync. Returns false, after showing a message, when Data holds no numeric id.
+	/// </summary>
+	private bool StartFromLoginData(JSONObject data)
+	{
+		// The id arrives as a string inside Data; a missing or non-numeric id is reported instead
+		// of throwing.
+		int id;
+		if (!int.TryParse(ReadField(data, "id"), out id))
+		{
+			PELVIREX.UI.Dialogs.Information.Create("Błąd bazy!", "Serwer nie zwrócił poprawnego identyfikatora użytkownika.", null, PELVIREX.UI.Dialogs.Information.InfoType.Info);
+			return false;
+		}
+
+		string name = ReadField(data, "name");
+		string friendKey = ReadField(data, "friend_key");
+
+		UserConfig.USER_ID = id;
+		UserConfig.USER_LOGIN = myLogin;
+		UserConfig.USER_NAME = name;
+		UserConfig.USER_FRIEND_KEY = friendKey;
+
+		// USER_ID keeps the string form that start-up and the failed-request fallback parse, so a
+		// later start or a later failed request uses this user rather than an older one.
+		PlayerPrefs.SetString("USER_ID", id.ToString());
+		PlayerPrefs.SetString("USER_FK", friendKey);
+		PlayerPrefs.SetString("USER_LOGIN", myLogin);
+		PlayerPrefs.SetString("USER_NAME", name);
+		PlayerPrefs.Save();
+
+		FastInfo.Create("Witaj " + (name.Length > 0 ? name : myLogin), Color.white, 1, null);
+		StartCoroutine(AppSync());
+		return true;
+	}
+
+	/// <summary>
+	/// Used when the login request fails. With a numeric USER_ID stored, start-up goes on with that
+	/// ID, the stored friend key, and the login and name kept by the last successful login, or the
+	/// "name" setting and placeholder values when none was kept. With nothing usable stored, a
+	/// message is shown and false is returned.
+	/// </summary>
+	private bool StartFromStoredUser()
+	{
+		if (!int.TryParse(PlayerPrefs.GetString("USER_ID"), out int storedID))
+		{
+			PELVIREX.UI.Dialogs.Information.Create("Błąd", "Brak połączenia z serwerem. Spróbuj ponownie później.", null, PELVIREX.UI.Dialogs.Information.InfoType.Info);
+			return false;
+		}
+
+		string storedLogin = PlayerPrefs.GetString("USER_LOGIN", "");
+		string storedName = PlayerPrefs.GetString("USER_NAME", "");
+		if (storedName.Length == 0 && Settings.GetInputFieldObj("name") != null)
+			storedName = Settings.GetInputFieldObj("name").value;
+
+		UserConfig.USER_ID = storedID;
+		UserConfig.USER_LOGIN = storedLogin.Length > 0 ? storedLogin : "LOGIN";
+		UserConfig.USER_NAME = string.IsNullOrEmpty(storedName) ? "NAME" : storedName;
+		UserConfig.USER_FRIEND_KEY = PlayerPrefs.GetString("USER_FK");
+		StartCoroutine(AppSync());
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the string value of a field, or an empty string when the object, the field or its
+	/// string value is missing.
+	/// </summary>
+	private static string ReadField(JSONObject obj, string field)
+	{
+		if (obj == null || obj[field] == null || obj[field].str == null)
+			return "";
+		return obj[field].str;
 	}
 
 	private IEnumerator AppSync()
@@ -276,6 +397,12 @@
 		Data.AppStart(AppSyncResult);
 
 		Disable();
+	}
+
+	private void SetLoginButtons(bool on)
+	{
+		loginBtn.interactable = on;
+		exitBtn.interactable = on;
 	}
 
 	private void SetAutoLanguage()
